When a site has no RFS code set for shipping or for gift wrapping, or the code is unknown, the shipping and wrapping lines of imported orders get sub-family 0. The site's configured "divers" sub-family should serve as the fallback for these lines, so they still land in a real sub-family.

The constructor resolves three sub-families, `RFS_Divers`, `RFS_FraisDePort` and `RFS_Emballage`, each on its own through `ChercheRFS`. That helper returns `new RFS(0)` when the code is empty. When the code is unknown it logs a warning and also returns an RFS with `No` at 0. The order import passes `RFS_FraisDePort.No` and `RFS_Emballage.No` straight into `AddDetail` for the shipping and wrapping amounts. So a site that sets only the "divers" code, which is the generic home for lines without an article, still creates shipping and wrapping lines with sub-family 0. A site with a mistyped shipping code does the same.

I want the "divers" sub-family to be the fallback for these two lines. I could patch each `AddDetail` call in the import. But the configuration is already the place that decides which sub-family a line type maps to. Putting the fallback there keeps every reader consistent. So `ChercheRFS` gets an optional fallback RFS. It returns that RFS when the code is empty, and also when the code is not found. Without a fallback it behaves exactly as today. `RFS_Divers` is resolved first and passed as the fallback for the other two. It does not fall back to itself. An unknown code still logs the same warning, because a typo should stay visible even when a fallback is used.

Edge cases: if "divers" is itself empty or unknown, the fallback is an RFS with `No` 0. The result is then the same value as today. Returning the same `RFS` instance for two fields is harmless because `No` is readonly. The helper's summary and the comment about unknown codes must be updated to describe the fallback.

Examples, with `CodeRFSDivers` resolving to sub-family 42. If `CodeRFSFraisDePort` is empty, `RFS_FraisDePort.No` is 0 today and 42 afterwards. If `CodeRFSEmballage` is an unknown code, the warning is logged in both cases, and `RFS_Emballage.No` goes from 0 to 42. A test should pin these two cases. It should also check that a valid shipping code keeps its own sub-family, and that everything stays 0 when "divers" is missing too.

@@ -129,8 +129,10 @@
 				NoTypeCarte = ctx.SqlQueryScalar(string.Format("SELECT cm.no_typecarte FROM cartemagasin AS cm LEFT JOIN typecarte AS t ON (t.no_typecarte = cm.no_typecarte) WHERE cm.no_magasin = {0} AND cm.quarantaine = 0 AND t.quarantaine = 0 ORDER BY cm.no_typecarte LIMIT 1", NoMagasinRef), 0L);
 
 			RFS_Divers = ChercheRFS(ctx, _SpecificConfig.CodeRFSDivers);
-			RFS_FraisDePort = ChercheRFS(ctx, _SpecificConfig.CodeRFSFraisDePort);
-			RFS_Emballage = ChercheRFS(ctx, _SpecificConfig.CodeRFSEmballage);
+			// Shipping and wrapping lines go to the "divers" sub-family when their own code is
+			// empty or unknown.
+			RFS_FraisDePort = ChercheRFS(ctx, _SpecificConfig.CodeRFSFraisDePort, RFS_Divers);
+			RFS_Emballage = ChercheRFS(ctx, _SpecificConfig.CodeRFSEmballage, RFS_Divers);
 		}
 
 		/// <summary>
@@ -153,16 +155,22 @@
 		}
 
 		/// <summary>
-		/// La sous-famille de ce code RFS (No à 0 si le code est vide ou inconnu, avec un avertissement s'il est inconnu).
-		/// </summary>
-		private RFS ChercheRFS(ContexteMetier ctx, string code)
+		/// La sous-famille de ce code RFS. Si le code est vide ou inconnu (avec un avertissement s'il est inconnu) : la
+		/// sous-famille de repli quand elle est donnée, sinon No à 0.
+		/// </summary>
+		private RFS ChercheRFS(ContexteMetier ctx, string code, RFS repli = null)
 		{
 			if (string.IsNullOrEmpty(code))
-				return new RFS(0);
+				return repli ?? new RFS(0);
 			long no = ctx.SqlQueryScalar(string.Format("SELECT no_sous_famille FROM sous_famille WHERE code_rfs = '{0}' AND quarantaine = 0 ORDER BY no_sous_famille LIMIT 1", FormatString.SqlEscape(code)), 0L);
-			// An unknown code is only logged. The RFS keeps 0 and construction continues.
+			// An unknown code is only logged. The RFS falls back to repli, or keeps 0, and
+			// construction continues.
 			if (no == 0)
+			{
 				ctx.Logs.Warning("Site PrestaShop {0} : la sous-famille de code RFS « {1} » est introuvable", NoSite, code);
+				if (repli != null)
+					return repli;
+			}
 			return new RFS(no);
 		}
 
